The paged strip works out the same things in several places with the same formulas. Two handlers place the strip by hand from its start position and the current offset. The code that reads the strip's real displacement, the wrap-around of page indices and the rounding to the nearest page on release are all written inline, each with its own explanatory comment. Any change to how the strip is positioned or paged now means editing several handlers in step. Each of these rules should live in one place, and every index, offset and position must stay exactly as it is today.

The slider keeps its state as a leftward offset, m_currentPos, measured from m_sliderStartPosition. The same mapping from that offset to a real position is spelled out twice. Update writes slider.localPosition with a new Vector3 built from m_sliderStartPosition.x minus m_currentPos and keeps the current y and z. OnDrag repeats that exact expression after it changes m_currentPos. Update also does the reverse mapping inline: it subtracts slider.localPosition.x from m_sliderStartPosition.x to get the actual displacement before comparing it with m_targetPos.

The index logic is spread out in the same way. SwitchToSlide opens with four lines that wrap an out-of-range index: below zero becomes slidersNb - 1, and at or above slidersNb becomes 0. OnEndDrag has its own calculation. It adds half a page to m_currentPos, divides by m_scalePos, truncates to int and clamps to the page range. Each of these pieces is correct. The trouble is that the rules about how the strip maps between offsets, positions and pages are buried inside event handlers. That makes them hard to reuse and easy to let drift apart if, for example, the strip ever moves on a different axis.

I want each rule in one small private method. ApplySliderOffset writes the position from m_currentPos. GetSliderOffset returns the actual displacement from the start position. WrapSlideIndex does the wrap-around. GetNearestSlideIndex does the rounded and clamped page choice. The handlers then only describe the sequence of events: Update lerps and applies, OnDrag adjusts and applies, OnEndDrag picks the nearest page and switches to it, and SwitchToSlide wraps and selects. The comments that explain the rules move with the rules. The examples about 3 pages and about an offset of 320 go into the helpers they describe, so they stay true.

I considered a bigger restructuring that would store the offset only in the transform and drop m_currentPos. I decided against it. Update deliberately compares the real displacement while it lerps the stored m_currentPos, and OnDrag builds on the stored value rather than the transform. Merging the two would change how easing behaves right after a drag. The helpers keep both quantities distinct, and now each has a name.

WrapSlideIndex has to match the current sequence of two ifs exactly, including the case where slidersNb is 0. That case is reachable: DesactivateLastPoint calls SetSlidersNb(slidersNb - 1) when only one point is still active. With the current lines, index -1 and zero pages give slidersNb - 1, which is -1. The second test is -1 >= 0, which is false, so the result stays -1. In the helper, the first branch returns slidersNb - 1, which is also -1. An index of 0 with zero pages fails the first test and passes the second, so it returns 0 in both versions. For any positive page count, the index set by the first branch can never also meet the second condition, so returning early is equivalent.

GetNearestSlideIndex keeps the arithmetic character for character, including the float multiply by 0.5f and the truncating cast. The Mathf.Clamp call keeps the same bounds, 0 and slidersNb - 1. Release behaviour therefore cannot shift, not even at the exact half-page boundaries where truncation matters.

Here are some examples with three pages and m_scalePos at 210. A drag released with m_currentPos at 320 gives 425 / 210 = 2.02, which truncates to 2 and selects page 2, the same as today. A release at 104.9 gives 209.9 / 210, which truncates to 0. A release at exactly 105 gives 210 / 210 = 1, so page 1. An overshoot to 700 gives 805 / 210 = 3.83, which truncates to 3 and clamps to 2. A drag past the left edge to -150 gives -45 / 210 = -0.21, which truncates to 0. Every one of these gives the same result before and after.

For wrapping, PreviousSlide from page 0 calls SwitchToSlide(-1), and both versions select page 2. NextSlide from page 2 calls SwitchToSlide(3), and both select page 0. The rest of SwitchToSlide is untouched: the Idle reset of the previous point, guarded by the range check, the Phase1 on the new point and the m_targetPos assignment.

The new methods are private and their names do not collide with anything in the class. The public surface stays the same: ActiveAllPoints, DesactivateLastPoint, NextSlide, PreviousSlide, SwitchToSlide and the drag and click handlers. The popup manager that calls ActiveAllPoints and DesactivateLastPoint sees no difference. Update keeps the 0.05 tolerance and the lerp factor of Time.deltaTime times slidingSpeed. OnDrag still divides the pointer delta by the lossy scale before it calls the shared position writer.

A test should pin down three things. WrapSlideIndex should give -1 to slidersNb - 1 and slidersNb to 0, and leave in-range values alone. GetNearestSlideIndex should be checked at offsets just below and exactly at each half-page boundary, and beyond both ends of the strip. After OnDrag, slider.localPosition.x should equal m_sliderStartPosition.x minus m_currentPos, with y and z unchanged. Together these show the handlers still produce the same positions and page choices as before.

@@ -86,6 +86,45 @@
         m_sliderStartPosition = slider.transform.localPosition;
     }
 
+    /// <summary>
+    /// Places the strip m_currentPos units to the left of its start position, keeping y and z.
+    /// </summary>
+    private void ApplySliderOffset()
+    {
+        slider.localPosition = new Vector3(m_sliderStartPosition.x - m_currentPos, slider.localPosition.y, slider.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns how far the strip actually sits to the left of its start position.
+    /// </summary>
+    private float GetSliderOffset()
+    {
+        return m_sliderStartPosition.x - slider.localPosition.x;
+    }
+
+    /// <summary>
+    /// Wraps at both ends. With 3 pages, index -1 becomes 2 and index 3 becomes 0.
+    /// </summary>
+    private int WrapSlideIndex(int index)
+    {
+        if(index < 0)
+            return slidersNb - 1;
+        if(index >= slidersNb)
+            return 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Rounds m_currentPos to the nearest page by adding half a page and truncating. With a 210
+    /// width, an offset of 320 gives 425/210 = 2.02, so page 2. Overshoot past either end is
+    /// caught by the clamp.
+    /// </summary>
+    private int GetNearestSlideIndex()
+    {
+        int index = (int)((m_currentPos + m_scalePos*0.5f) / m_scalePos);
+        return Mathf.Clamp(index, 0, slidersNb - 1);
+    }
+
     public void NextSlide() 
     {
         SwitchToSlide(m_currentSlideIndex + 1);
@@ -98,11 +137,7 @@
 
     public void SwitchToSlide(int index)
     {
-        // Wraps at both ends. With 3 pages, index -1 becomes 2 and index 3 becomes 0.
-        if(index < 0)
-            index = slidersNb - 1;
-        if(index >= slidersNb)
-            index = 0;
+        index = WrapSlideIndex(index);
 
         // The previous index can be out of range after the page count shrinks.
         if(m_currentSlideIndex >= 0 && m_currentSlideIndex < slidersNb)
@@ -121,10 +156,10 @@
         {
             // Compares the actual displacement with the target, using a 0.05 tolerance. With speed
             // 2 at 60 fps, each frame covers about 3.3% of the remaining distance.
-            if(Mathf.Abs((m_sliderStartPosition.x - slider.localPosition.x) - m_targetPos) > 0.05f)
+            if(Mathf.Abs(GetSliderOffset() - m_targetPos) > 0.05f)
             {
                 m_currentPos = Mathf.Lerp(m_currentPos, m_targetPos, Time.deltaTime * this.slidingSpeed);
-                slider.localPosition = new Vector3(m_sliderStartPosition.x - m_currentPos, slider.localPosition.y, slider.localPosition.z);
+                ApplySliderOffset();
             }
         }
     }
@@ -134,7 +169,7 @@
         // Dividing by the lossy scale turns the screen delta into local units. A pointer moving
         // right lowers the offset, so the strip follows the pointer.
         m_currentPos -= eventData.delta.x / slider.transform.lossyScale.x;
-        slider.localPosition = new Vector3(m_sliderStartPosition.x - m_currentPos, slider.localPosition.y, slider.localPosition.z);
+        ApplySliderOffset();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -145,12 +180,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
-        // Rounds to the nearest page by adding half a page and truncating. With a 210 width, an
-        // offset of 320 gives 425/210 = 2.02, so page 2. Overshoot past either end is caught by
-        // the clamp.
-        int index = (int)((m_currentPos + m_scalePos*0.5f) / m_scalePos);
-        index = Mathf.Clamp(index, 0, slidersNb - 1);
-        this.SwitchToSlide(index);
+        this.SwitchToSlide(GetNearestSlideIndex());
     }
 
     public void OnPointerClick(PointerEventData eventData)
